In the vertical and horizontal line routines, the 0..64 length clamp is tangled up with setting a constant that never depends on the length, repeated in every branch. Make the clamp readable on its own, with the same drawing results, so the two can't drift apart.

Both routines clamp the length in V1 and, in the same branches, set a register that ends up with one value whatever the length is. In DrawVerticalLine it is A0 = 7864320, in DrawHorizontalLine it is V0 = 1. Each assignment stands three times with its tracker call, and the non-negative branch of the second if exists only to repeat it. The comment in the vertical routine says A0 is loaded wherever A3 is not set to 64, but the first if loads it for lengths of 64 and above too, so the comment misleads as well.

I want the branches to touch A3 only, with the constant set once after them. Setting it before the clamp would work for A0 but not for V0, because the V1 < 64 test writes its result into V0 and would overwrite the 1. Placing it afterwards is right for both and keeps the routines parallel. I keep clampHigh, since it already carries the test result past the point where V0 is reused. A shared helper is tempting, but the routines differ in which register they set, and the register-by-register style reads better inline.

Take a vertical length of 40. Today the first if loads A0, then the non-negative branch loads it again, and A3 stays as passed. Afterwards A3 still stays as passed and A0 gets 7864320 once. For a horizontal length of 100, the test leaves V0 at 0, clampHigh becomes true, A3 becomes 64 and V0 ends at 1, both before and after. Zero must still leave A3 alone, so the low branch has to test strictly below zero.

With CpuTracking on, the constant is reported once instead of twice for lengths 1 to 63, and after the A3 report when A3 changes. These concern different registers, so the tracker's final state is probably the same, though that deserves a check. A test should pin A3 and the constant at -5, 0, 63, 64 and 100 for both routines. DrawBackground calls both and needs no change.

@@ -58,28 +58,23 @@
         if (Pgxp.CpuTracking) Sw(31, c.SP + 32, c.RA);
         bool clampHigh = false;
         // These branches clamp the length to 0..64. For example, 100 becomes 64, 40 and 0 stay
-        // unchanged, and -5 becomes 0. A0's upper half is loaded on every path where A3 is not set
-        // to 64.
+        // unchanged, and -5 becomes 0. A0's upper half does not depend on the length, so it is
+        // loaded once after the clamp.
         if ((int) c.V1 > 0) {
             uint oldV114tScreenMemcardssss50 = c.V1;
             c.V0 = (uint)((int) c.V1 < 64 ? 1 : 0);
             if (Pgxp.CpuTracking) Slti(2, 3, 64, c.V0, oldV114tScreenMemcardssss50);
             clampHigh = c.V0 == 0;
-            c.A0 = 7864320;
-            if (Pgxp.CpuTracking) Lui(4, c.A0);
         }
         if (clampHigh) {
             c.A3 = 64;
             if (Pgxp.CpuTracking) Const(7, c.A3);
-        } else if ((int) c.V1 >= 0) {
-            c.A0 = 7864320;
-            if (Pgxp.CpuTracking) Lui(4, c.A0);
-        } else {
-            c.A0 = 7864320;
-            if (Pgxp.CpuTracking) Lui(4, c.A0);
+        } else if ((int) c.V1 < 0) {
             c.A3 = 0;
             if (Pgxp.CpuTracking) Move(7, 0, c.A3);
         }
+        c.A0 = 7864320;
+        if (Pgxp.CpuTracking) Lui(4, c.A0);
         uint oldA014tScreenMemcardssss98 = c.A0;
         // This completes the constant passed as the callee's first argument.
         c.A0 = c.A0 | 23130;
@@ -211,21 +206,16 @@
             c.V0 = (uint)((int) c.V1 < 64 ? 1 : 0);
             if (Pgxp.CpuTracking) Slti(2, 3, 64, c.V0, oldV114tScreenMemcardssss50);
             clampHigh = c.V0 == 0;
-            c.V0 = 1;
-            if (Pgxp.CpuTracking) Const(2, c.V0);
         }
         if (clampHigh) {
             c.A3 = 64;
             if (Pgxp.CpuTracking) Const(7, c.A3);
-        } else if ((int) c.V1 >= 0) {
-            c.V0 = 1;
-            if (Pgxp.CpuTracking) Const(2, c.V0);
-        } else {
-            c.V0 = 1;
-            if (Pgxp.CpuTracking) Const(2, c.V0);
+        } else if ((int) c.V1 < 0) {
             c.A3 = 0;
             if (Pgxp.CpuTracking) Move(7, 0, c.A3);
         }
+        c.V0 = 1;
+        if (Pgxp.CpuTracking) Const(2, c.V0);
         // The clamped length is kept in T0 until it is doubled for the seventh argument.
         c.T0 = c.A3;
         if (Pgxp.CpuTracking) Move(8, 7, c.T0);
